The error-wizard label, limits and property path of an end-or-begin record can only be obtained for all seven fields at once, so code that deals with a single field must prepare objects for the other six and throw them away. Let a caller ask for the control details, or for the property path, of one field by its property name. An unknown name must be reported back to the caller and leave the caller's objects untouched. The existing all-fields methods must keep their signatures and give the same values, and each field's label and limits should be defined in one place only.

GetControlBasicDetails is where this record describes itself to the error wizard. It takes one T_BH_One_KeletControlBasicDetails object per field and writes into each of them a Hebrew label and the property name. Two fields get more than that: S_MisparPolisaOrHeshbon receives a minimum of 4 non-space characters and a maximum of 25 characters, and NumDb_Amount receives a precision of 2 and an absolute maximum of 20000000.

The weakness is the granularity. The assignments for the seven fields sit in one body, and each is tied to its own parameter. Nothing connects a property name to its description except the text of the assignments, so a piece of code that only wants to report a bad date still has to supply an object for the family, the company, the program, the ending method, the policy number and the amount. The property path has the same shape, because it is built for all the fields together.

Some code really does want everything: the validation of a single record calls the combined method that returns details and paths together, and that use has to stay exactly as it is. So the all-fields methods remain, with the same parameters, and the single-field access comes in beside them.

The central decision is where the label and limits live. The cheapest approach would be a by-name method that calls GetControlBasicDetails with seven temporary objects and hands back one of them. I reject it, because the caller's object would then have to be filled by copying members from a temporary, and any limit added later would also have to be added to that copy. Writing a second set of labels next to the first is worse, since the two sets could drift apart unnoticed.

I therefore turn the dependency around. The description of a field moves into GetControlBasicDetailsOfOneProperty, which selects the field with a switch on the property name, and GetControlBasicDetails becomes seven calls to it. Each label and each limit then stands in one branch, and the all-fields method only decides which object belongs to which field.

The names need care, because a switch on free text invites typing mistakes on both sides. I add public string constants for the seven names, with exactly the texts the present assignments write as S_PropertyNameForErrorWizard. The switch, GetControlBasicDetails and any new caller can all use them. I prefer constants to the nameof operator because I have not confirmed which language version the project builds with, and constants work in any of them.

Since the accepted name is also the text the wizard needs, the method can assign s_PropertyName itself after the switch, once, when a branch has matched. That replaces seven string literals with one assignment, and a branch can no longer carry the wrong name for its field. It does mean that the limits are set slightly before the wizard name rather than after it. These are plain assignments to separate members, so I expect the order to be irrelevant, though it is worth a glance at the setters of T_BH_One_KeletControlBasicDetails.

For an unknown name I return false instead of throwing. The default branch only sets rc to false, and the wizard name is written only while rc is true, so nothing in the caller's object changes. A null name takes the same route, because a switch on a null string falls to default. The match is case-sensitive, which suits identifiers, and I say so in the summary so that nobody expects otherwise.

The path for one field follows from this. GetHierarchyOfProprtiesNamesUntillNowOfOneProperty creates one temporary details object, fills it by name, and only on success calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails on the caller's list. On an unknown name the list is never touched. Using a private temporary rather than asking the caller for a details object keeps the path independent of anything the caller does with its own object afterwards, and the combined method's summary already describes the path step as working on its own temporary objects.

Take the amount as an example. Today, GetControlBasicDetails gives its amount object the label "סכום", the name "NumDb_Amount", a precision of 2 and a maximum of 20000000, but only when six other objects come along. With the new lines, the same call ends in the NumDb_Amount branch and writes the same four values. Asking by the name "NumDb_Amount" with a single object gives those four values as well and returns true.

Now take "numdb_amount", or a name that belongs to some other record. At present there is no way to pose that question at all. With the new lines the switch matches no branch, the details method returns false and an object that held a label before the call still holds it. The path method returns false for the same name, and its output list keeps whatever it contained.

I leave userIdentification out of the two new methods. GetControlBasicDetails has it as its first parameter and keeps it for its callers, but none of the assignments reads it, so asking for it again would only suggest that labels depend on the user. I also leave the method that builds all the paths alone. It probably gains nothing from going through the by-name route, since it needs every field in any case, and it picks up the moved labels through GetControlBasicDetails.

A few comments have to follow the code. The explanations of the 4 and 25 characters and of the 20,000,000 limit move into the branches where those numbers now stand. The summary of GetControlBasicDetails gains a sentence saying where its values come from, and the header of the file mentions the by-name access, so that someone who wants to change a label goes straight to the right method. The remark that the combined method computes the details twice stays true, so I do not alter it.

Tests should pin down two things. First, for each of the seven constants, the object filled by name should match the corresponding object from GetControlBasicDetails in label, wizard name and limits, with the policy number and the amount checked against the literal values 4, 25, 2 and 20000000. This also catches a call in GetControlBasicDetails that pairs a constant with the wrong object, which is the likeliest slip in this rewrite. Second, an unknown name, a name in the wrong case and null should each return false from both new methods, with a previously filled details object and a previously filled path left as they were.

@@ -6,6 +6,9 @@
  * the error wizard, GetControlBasicDetails fills one label-and-limits object per field.
  * GetHierarchyOfProprtiesNamesUntillNow appends each of those objects to a copy of a base property
  * path. The combined method runs both so the caller receives the details and the paths together.
+ * A caller interested in one field only can ask for its details or its path by property name. The
+ * S_PropertyName constants hold the accepted names, and the label and limits of every field are
+ * defined once, in GetControlBasicDetailsOfOneProperty.
  */
 namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
 {
@@ -23,6 +26,18 @@
 
     public class T_BH_WiseRet_OneEndOrBeginRezefKizvaDetails : T_OneBaseGenericClass
     {
+        /// <summary>
+        /// The property names under which the error wizard knows the seven fields. They are also
+        /// the names accepted by the methods that handle one property only.
+        /// </summary>
+        public const string S_PropertyName_Lt_MasterFamilyInDetailsWhenPensia = "Lt_MasterFamilyInDetailsWhenPensia";
+        public const string S_PropertyName_Lt_Company = "Lt_Company";
+        public const string S_PropertyName_MezahehProgram = "MezahehProgram";
+        public const string S_PropertyName_Lt_EndingRezefKizvaMethod = "Lt_EndingRezefKizvaMethod";
+        public const string S_PropertyName_S_MisparPolisaOrHeshbon = "S_MisparPolisaOrHeshbon";
+        public const string S_PropertyName_NumDb_Amount = "NumDb_Amount";
+        public const string S_PropertyName_NumDt_Date = "NumDt_Date";
+
         /// <summary>
         /// Reset clears this index and CopyFrom carries it over; nothing in this class reads it or
         /// sorts by it.
@@ -143,7 +158,8 @@
         /// <summary>
         /// Writes into the caller's objects rather than returning new ones. Every field gets a
         /// Hebrew label for error messages and its property name for the error wizard. Only the
-        /// policy-or-account string and the amount also get limits.
+        /// policy-or-account string and the amount also get limits. The values themselves are
+        /// defined in GetControlBasicDetailsOfOneProperty, which is called once per field.
         /// </summary>
         public void GetControlBasicDetails(
 			T_BH_UserIdentification userIdentification, 
@@ -158,37 +174,13 @@
 
 
 
-		    ref_KeletControlBasicDetails_Lt_MasterFamilyInDetailsWhenPensia.S_PropertyNameInErrorMessages = "אפיק";
-            ref_KeletControlBasicDetails_Lt_MasterFamilyInDetailsWhenPensia.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_MasterFamilyInDetailsWhenPensia";
-
-		    ref_KeletControlBasicDetails_Lt_Company.S_PropertyNameInErrorMessages = "חברה";
-            ref_KeletControlBasicDetails_Lt_Company.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Company";
-
-		    ref_KeletControlBasicDetails_MezahehProgram.S_PropertyNameInErrorMessages = "מזהה חברה";
-            ref_KeletControlBasicDetails_MezahehProgram.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MezahehProgram";
-
-
-		    ref_KeletControlBasicDetails_Lt_EndingRezefKizvaMethod.S_PropertyNameInErrorMessages = "שיטת סיום רצף קצבה";
-            ref_KeletControlBasicDetails_Lt_EndingRezefKizvaMethod.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_EndingRezefKizvaMethod";
-
-		    ref_KeletControlBasicDetails_S_MisparPolisaOrHeshbon.S_PropertyNameInErrorMessages = "מספר פוליסה/חשבון";
-            ref_KeletControlBasicDetails_S_MisparPolisaOrHeshbon.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "S_MisparPolisaOrHeshbon";
-			// The policy-or-account string must hold at least 4 non-space characters and at most
-			// 25 characters in all.
-			ref_KeletControlBasicDetails_S_MisparPolisaOrHeshbon.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = 4; 
-			ref_KeletControlBasicDetails_S_MisparPolisaOrHeshbon.NumInt_MaxNumberOfCharctersInCaseOfString = 25; 
-
-			
-		    ref_KeletControlBasicDetails_NumDb_Amount.S_PropertyNameInErrorMessages = "סכום";
-            ref_KeletControlBasicDetails_NumDb_Amount.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Amount";
-			// Amounts are held to 2 decimal places and an absolute maximum of 20,000,000, so both
-			// -20,000,000 and 20,000,000 lie at the limit.
-			ref_KeletControlBasicDetails_NumDb_Amount.NumInt_RequiredPrecision = 2; 
-			ref_KeletControlBasicDetails_NumDb_Amount.NumDb_AbsoluteMaxValue = 20000000;
-
-
-		    ref_KeletControlBasicDetails_NumDt_Date.S_PropertyNameInErrorMessages = "תאריך";
-            ref_KeletControlBasicDetails_NumDt_Date.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_Date";
+            this.GetControlBasicDetailsOfOneProperty(S_PropertyName_Lt_MasterFamilyInDetailsWhenPensia, ref_KeletControlBasicDetails_Lt_MasterFamilyInDetailsWhenPensia);
+            this.GetControlBasicDetailsOfOneProperty(S_PropertyName_Lt_Company, ref_KeletControlBasicDetails_Lt_Company);
+            this.GetControlBasicDetailsOfOneProperty(S_PropertyName_MezahehProgram, ref_KeletControlBasicDetails_MezahehProgram);
+            this.GetControlBasicDetailsOfOneProperty(S_PropertyName_Lt_EndingRezefKizvaMethod, ref_KeletControlBasicDetails_Lt_EndingRezefKizvaMethod);
+            this.GetControlBasicDetailsOfOneProperty(S_PropertyName_S_MisparPolisaOrHeshbon, ref_KeletControlBasicDetails_S_MisparPolisaOrHeshbon);
+            this.GetControlBasicDetailsOfOneProperty(S_PropertyName_NumDb_Amount, ref_KeletControlBasicDetails_NumDb_Amount);
+            this.GetControlBasicDetailsOfOneProperty(S_PropertyName_NumDt_Date, ref_KeletControlBasicDetails_NumDt_Date);
 
 
 
@@ -196,6 +188,71 @@
 		
         }
         
+        /// <summary>
+        /// Fills the caller's object with the label, the error wizard name and, where the field has
+        /// them, the limits of the one field named by s_PropertyName. Returns false and leaves the
+        /// object untouched when the name is none of the S_PropertyName constants; the comparison
+        /// is case-sensitive.
+        /// </summary>
+        public bool GetControlBasicDetailsOfOneProperty(
+            string s_PropertyName,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            // The result stays true for the seven known names; only the default branch clears it.
+            bool rc = true;
+
+            switch (s_PropertyName)
+            {
+                case S_PropertyName_Lt_MasterFamilyInDetailsWhenPensia:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "אפיק";
+                    break;
+
+                case S_PropertyName_Lt_Company:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "חברה";
+                    break;
+
+                case S_PropertyName_MezahehProgram:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "מזהה חברה";
+                    break;
+
+                case S_PropertyName_Lt_EndingRezefKizvaMethod:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "שיטת סיום רצף קצבה";
+                    break;
+
+                case S_PropertyName_S_MisparPolisaOrHeshbon:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "מספר פוליסה/חשבון";
+                    // The policy-or-account string must hold at least 4 non-space characters and
+                    // at most 25 characters in all.
+                    ref_KeletControlBasicDetails.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = 4;
+                    ref_KeletControlBasicDetails.NumInt_MaxNumberOfCharctersInCaseOfString = 25;
+                    break;
+
+                case S_PropertyName_NumDb_Amount:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "סכום";
+                    // Amounts are held to 2 decimal places and an absolute maximum of 20,000,000,
+                    // so both -20,000,000 and 20,000,000 lie at the limit.
+                    ref_KeletControlBasicDetails.NumInt_RequiredPrecision = 2;
+                    ref_KeletControlBasicDetails.NumDb_AbsoluteMaxValue = 20000000;
+                    break;
+
+                case S_PropertyName_NumDt_Date:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "תאריך";
+                    break;
+
+                default:
+                    rc = false;
+                    break;
+            }
+
+            // The accepted name is itself the name the error wizard needs.
+            if (rc)
+            {
+                ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_PropertyName;
+            }
+
+            return rc;
+        }
+
         /// <summary>
         /// Builds a fresh path for each field: it takes the base path, appends that field's control
         /// details and stores the result in the matching output list. It fills its own throwaway
@@ -276,6 +333,31 @@
 
 
             
+
+        /// <summary>
+        /// Builds the path of the one field named by s_PropertyName: the base path plus that
+        /// field's control details. Returns false and leaves the output list untouched when the
+        /// name is none of the S_PropertyName constants.
+        /// </summary>
+        public bool GetHierarchyOfProprtiesNamesUntillNowOfOneProperty(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            string s_PropertyName,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+        {
+            // Temporary detail object, needed only as the last level appended to the path.
+            var Aux_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+
+            bool rc = this.GetControlBasicDetailsOfOneProperty(s_PropertyName, Aux_KeletControlBasicDetails);
+
+            if (rc)
+            {
+                ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                    hierarchyOfProprtiesNamesUntillNow,
+                    Aux_KeletControlBasicDetails);
+            }
+
+            return rc;
+        }
 
         /// <summary>
         /// Fills the caller's detail objects and then builds the per-field paths. The path step
